The advert test promises adverts at startup and on leaving the menu every third round, yet it only checks how many appear over the whole session. An advert shown at the wrong moment passes, and so does a rule that follows some other rhythm, since only rounds 3 and 4 are tried. The coin guy test likewise accepts a rewarded video that plays before he is tapped, or plays twice. Make these tests check when each advert appears, and cover enough rounds to establish the every-third-round rule, keeping the case where adverts are removed.

The advert theory walks from the menu into the shop and levels, back out, and into the shop again, then counts every line that starts with "[ads]" and contains " shown". That single total is compared with `shown`. Its name makes two separate claims, one about startup and one about leaving the menu, but a sum cannot tell them apart. The comment on the RoundCount=3 row explains which advert belongs to which moment, and nothing in the assertion enforces it.

Take RoundCount=3. The present check wants 2. If both adverts appear while the game is still starting, the count is 2 and the test passes; if neither appears at startup and two appear on leaving, it is 2 again. With the output cut at the moment before the menu is first left, the same save has to give 1 in the first stretch and 1 in the second, so both of those faults fail. For RoundCount=4 the expectation becomes 1 and 0, where today an advert that slips from startup to the menu exit still satisfies the total of 1.

The rows are also too few for the rule in the name. An extra advert on round 3 and none on round 4 fits "every third round", but it equally fits "every odd round" or "only on round 3". Round 5 with no second advert rules out the odd-round reading, and round 6 with one rules out the one-off. Together 3, 4, 5 and 6 are a small set that pins the period, and the adsRemoved row stays with zero in both stretches.

To find the moment I use the "screen" command that the coin guy test already types. That test locates a report by looking for "state " in the output, so the same text can serve as a marker without asking anything new of the start program. Placing the command straight after `MENU` puts the cut between the startup wait and the first tap on the shop. The startup advert is probably written during that wait, since it belongs to the start, but that is the one timing assumption I have to confirm when the tests run.

The alternative is to split the session into two calls of `run.play`. I reject it because a further call probably starts the program again, which would bring another startup advert and blur exactly the distinction I want. Comparing the wording of the advert lines is another route, but it would tie the theory to names of advert providers when the question is only about time. One session with a marker inside it keeps the path as it is now.

The coin guy test has the same weakness in a different form. It asserts that the rewarded video line occurs somewhere in the output. Its first "screen" comes right before the tap at 531 11, so the same cut applies: the video must be absent from the first stretch and occur exactly once in the second. An output with the video line twice after the tap passes that assertion today and fails the sharper one. I filter on the video's own text there, because an ordinary advert in the same stretch is not what this test is about. The existing assertion on the full line stays, so the exact wording remains covered.

Both tests need the same two steps, cutting the output and picking the advert lines, so I put them in small static helpers next to `u`. The picking keeps the present condition unchanged, which means the same lines count as adverts as before. If no report is found, the cut must fail with a clear message rather than let `Substring` throw on a negative index, because a program that ended early would otherwise look like a fault in the test.

What remains to be checked is the round 5 and round 6 rows against the running game. The expected numbers follow from the rule the test's name states, but some other prompt tied to the round count could conceivably cover a button on the typed path. If that happens, the path for that row needs attention; the expected counts should not be bent to fit.

@@ -30,6 +30,23 @@
 		return time.ToString( "u", CultureInfo.InvariantCulture );
 	}
 
+	/// <summary>
+	/// Cuts the output of a run in two where its first "screen" command reports, so that a test
+	/// can tell what happened before that moment from what happened after it.
+	/// </summary>
+	static string[] cutAtFirstScreen( string output )
+	{
+		int at = output.IndexOf( "state ", StringComparison.Ordinal );
+		Assert.True( at >= 0, "no screen command has reported" );
+		return new[] { output.Substring( 0, at ), output.Substring( at ) };
+	}
+
+	/// <summary>The lines of the adverts shown in a stretch of output, in order.</summary>
+	static string[] adsShown( string output )
+	{
+		return output.Split( '\n' ).Where( l => l.StartsWith( "[ads]" ) && l.Contains( " shown" ) ).ToArray();
+	}
+
 	[Fact]
 	public void purchaseMarkedBoughtThroughBillingIsPaidAndRemovesAds()
 	{
@@ -78,15 +95,20 @@
 	}
 
 	[Theory]
-	[InlineData( "RoundCount=3", 2 )]	// the startup ad, then the preroll queued on round 3 when the menu is left
-	[InlineData( "RoundCount=4", 1 )]	// the startup ad only
-	[InlineData( "RoundCount=3 adsRemoved=1", 0 )]
-	public void advertsShowAtStartupAndOnLeavingTheMenuEveryThirdRound( string save, int shown )
+	[InlineData( "RoundCount=3", 1, 1 )]	// the startup ad, then the preroll queued on round 3 when the menu is left
+	[InlineData( "RoundCount=4", 1, 0 )]	// the startup ad only
+	[InlineData( "RoundCount=5", 1, 0 )]	// not every odd round
+	[InlineData( "RoundCount=6", 1, 1 )]	// not round 3 alone
+	[InlineData( "RoundCount=3 adsRemoved=1", 0, 0 )]
+	public void advertsShowAtStartupAndOnLeavingTheMenuEveryThirdRound( string save, int atStartup, int onLeaving )
 	{
 		GameRun run = new GameRun( save.Split( ' ' ) );
-		string output = run.play( MENU, SHOP, LEVELS, BACK, BACK, SHOP );
-
-		Assert.Equal( shown, output.Split( '\n' ).Count( l => l.StartsWith( "[ads]" ) && l.Contains( " shown" ) ) );
+		// The screen command marks the moment just before the menu is left for the first time.
+		string output = run.play( MENU, "screen", SHOP, LEVELS, BACK, BACK, SHOP );
+
+		string[] parts = cutAtFirstScreen( output );
+		Assert.Equal( atStartup, adsShown( parts[0] ).Length );
+		Assert.Equal( onLeaving, adsShown( parts[1] ).Length );
 	}
 
 	[Fact]
@@ -109,6 +131,10 @@
 
 		Assert.Contains( "button3d CoinManClippy OpenCoinGuyAdvert", output );
 		Assert.Contains( "[ads] AdColony V4VC video shown", output );
+		// One video, and only after the tap on the coin guy: the first screen is taken right before it.
+		string[] parts = cutAtFirstScreen( output );
+		Assert.DoesNotContain( "V4VC video shown", parts[0] );
+		Assert.Single( adsShown( parts[1] ), l => l.Contains( "V4VC video shown" ) );
 		// The three reels are the digit strings on one row, hundreds on the left.
 		string lastScreen = output.Substring( output.LastIndexOf( "state " ) );
 		var reels = Regex.Matches( lastScreen, @"string '(\d)' at \((\d+), (\d+)\)" ).Cast<Match>()
